The subscription token picker in the module settings loses or garbles data. Opening the settings a second time lists every token twice. If the server no longer lists the saved token, nothing is selected, and saving quietly clears the token. A token typed into the box by hand is also thrown away on save, because only a picked list entry counts. The control should show each server token once. It should keep a saved token the server no longer lists, save a typed token, and ignore stray surrounding whitespace.

Today `LoadSettings` sets the checkbox and then appends every `subs.Token` from `_clientWrapper.ComClient.GetSubscriptions()` to `SubscriptionList.Items`. It does not clear the list first, and it does not check for repeats. It then sets `SubscriptionList.SelectedItem = _setting.SubscriptionToken`. The comments in that method already describe the two consequences. A second `Init` duplicates the list. A saved token missing from the server's list leaves nothing selected, so `GetSettings`, which reads `SubscriptionList.SelectedItem?.ToString()`, writes null back into `_setting.SubscriptionToken`.

A third problem sits in the same path. The combo box never sets `DropDownStyle`, so it keeps the default editable style and the user can type into it. `SelectedItem` is only non-null when an entry from the list is picked. Typed text that matches no item therefore also turns into a null token. Because `GetSettings` mutates the object passed to `Init`, the caller's settings lose the old token as soon as `GetSettings` runs.

Take an example. The saved token is "abc", and the server returns "x1" and "x2". Today the list shows x1 and x2, nothing is selected, and `GetSettings` returns `SubscriptionToken = null`. After the fix, the list shows x1 and x2, the edit box shows "abc", and `GetSettings` returns "abc". A second example: the server returns "x1" twice and `Init` is called twice. Today the list has four entries. After the fix it has one.

For the duplicates, the fix is to rebuild the list instead of appending to it. `LoadSettings` clears `Items` and adds each token only if it is not already there. I wrap this in `BeginUpdate`/`EndUpdate` inside try/finally, so a throw from `GetSubscriptions` cannot leave the combo frozen. Null or empty tokens are skipped because an empty entry cannot be chosen in any useful way.

For the saved token, I considered two options. The first is to add it to the list as an extra entry. That would present a token as something the server offers when it does not. The second is to make `GetSettings` fall back to the old `_setting.SubscriptionToken` whenever nothing is selected. That would make it impossible for the user to clear the token. The editable combo suggests a third option. If the saved token is in the list, select its index. If not, deselect and put the token into the edit box as text. The token stays visible, the user can still replace or erase it, and nothing is claimed about the server.

That choice requires `GetSettings` to read `SubscriptionList.Text` instead of `SelectedItem`. In the editable style, `Text` holds the selected item's string when an item is picked, and the typed text otherwise, so one read covers both cases. This is also what fixes the typed-token loss.

To keep the values consistent, I add a small static helper that trims a token and maps null or whitespace-only text to null. It is used when adding server tokens, when matching the saved token, and when reading the result. An emptied box still yields null, as it does today with no selection. " abc " typed with surrounding spaces is saved as "abc". Tokens from the server are almost certainly plain strings, since the existing `SelectedItem = _setting.SubscriptionToken` assignment relies on string equality against the items, so trimming them is harmless.

Selecting the saved token moves into its own small private method. That keeps `LoadSettings` readable and gives the null case an explicit path: reset `SelectedIndex` to -1 and clear `Text`. That path matters on a second `Init`, because `Items.Clear()` does not necessarily reset the edit text of an editable combo. Without it, stale text from the previous load could survive into `GetSettings`.

The comments have to follow the code. The note about appending becomes a note that the list is rebuilt on each load. The note about a null token on a missing entry is replaced by one explaining why the token is kept in the edit box. The file header gains a sentence saying that a saved or typed token survives even when the server does not list it. The comment in `GetSettings` about mutating the `Init` object stays true and stays.

The public surface does not change: the constructor, `Init`, `GetSettings` and `Logger` keep their signatures. Callers will notice three differences. A saved token absent from the server's list now comes back unchanged instead of null. Typed tokens are saved. Surrounding whitespace is dropped. A test should pin down these cases: server tokens with duplicates give a single entry each; two `Init` calls give no duplicates; a saved token absent from the server gives that token back from `GetSettings`; typed text gives that text, trimmed; an empty box gives null; and a saved token present on the server is selected by index.

@@ -2,7 +2,7 @@
  * A WinForms control for editing the module settings: a checkbox for turning processing on and a
  * combo box of subscription tokens fetched from the server. Init must be called before
  * GetSettings, which writes the control values back into the settings object it was given and
- * returns that same object.
+ * returns that same object. A saved or typed token is kept even when the server does not list it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,15 +38,59 @@
         private void LoadSettings()
         {
             chbEnableProcess.Checked = _setting.EnableProcess;
-            // Tokens are appended, not replaced, so calling Init a second time would list each
-            // token twice.
-            foreach (var subs in _clientWrapper.ComClient.GetSubscriptions())
+            // The list is rebuilt on every load, so calling Init again shows each token once.
+            SubscriptionList.BeginUpdate();
+            try
             {
-                SubscriptionList.Items.Add(subs.Token);
+                SubscriptionList.Items.Clear();
+                foreach (var subs in _clientWrapper.ComClient.GetSubscriptions())
+                {
+                    var token = NormalizeToken(subs.Token);
+                    if (token == null || SubscriptionList.Items.Contains(token))
+                    {
+                        continue;
+                    }
+                    SubscriptionList.Items.Add(token);
+                }
             }
-            // If the server no longer lists the saved token, nothing is selected, and GetSettings
-            // then returns a null token.
-            SubscriptionList.SelectedItem = _setting.SubscriptionToken;
+            finally
+            {
+                SubscriptionList.EndUpdate();
+            }
+            SelectToken(_setting.SubscriptionToken);
+        }
+
+        private void SelectToken(string token)
+        {
+            token = NormalizeToken(token);
+            if (token == null)
+            {
+                SubscriptionList.SelectedIndex = -1;
+                SubscriptionList.Text = string.Empty;
+                return;
+            }
+            var index = SubscriptionList.Items.IndexOf(token);
+            if (index >= 0)
+            {
+                SubscriptionList.SelectedIndex = index;
+            }
+            else
+            {
+                // The server no longer lists the saved token; it stays in the edit box so that
+                // GetSettings hands it back instead of dropping it.
+                SubscriptionList.SelectedIndex = -1;
+                SubscriptionList.Text = token;
+            }
+        }
+
+        private static string NormalizeToken(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            token = token.Trim();
+            return token.Length == 0 ? null : token;
         }
 
         public MirerelSettings GetSettings()
@@ -54,7 +98,8 @@
             // Mutates the object passed to Init, so the caller's reference sees these values even
             // before the settings are saved.
             _setting.EnableProcess = chbEnableProcess.Checked;
-            _setting.SubscriptionToken = SubscriptionList.SelectedItem?.ToString();
+            // Text covers both a picked list entry and a token typed into the box.
+            _setting.SubscriptionToken = NormalizeToken(SubscriptionList.Text);
             return _setting;
         }
 
